The power score calculation for a unit spells out its summing rules twice: once for the unit's own combat stats and again for each piece of equipment. The block that adds up skill values is written four times in all. Anyone who adjusts what counts towards the score has to change every copy, and a missed one would quietly skew the result for either bare units or equipped ones. Each rule should be stated once and apply equally to the unit and its equipment. Every score must stay exactly as it is today.

The private GetUnitPower takes the unit's stats and the equipment's stats as two separate arguments, and that split shapes everything below it. The unit's figures are used to initialise hp, the two resistances, the attack bounds and the crit chance. Then a loop over the equipment adds the same six figures again with +=. Both halves read the same members of the same type, CombatStatsDefinition, so the distinction carries no meaning inside the calculation.

The skill part is worse. For the unit there is one loop over Attacks and one over Skills, and each asks GetSkillValue for a nullable result, tests HasValue, adds to skillSum and increments skillCount. The equipment loop holds the same pair again. That makes four copies of a rule whose correctness depends on the sum and the count moving together. If one copy gains a condition and the others do not, the average shifts for some units only, and nothing in the code would point at the cause.

The root of it is that the unit is treated as a special first case when it is really just the first entry in a list of stats blocks. I want the public GetUnitPower to build one list that begins with levelStats and continues with the equipment's stats, and hand that single sequence to the private method. The accumulators can then start at zero, and one loop does all the adding.

For the skill values I prefer a small private iterator, GetSkillValues, that goes through the attacks and then the main attack of each skill in one stats block and yields only the values that exist. The summing loop then receives plain ints, and skillSum and skillCount change in exactly one spot. The nullable result of GetSkillValue stays as it is, because its documented meaning, that null leaves an entry out of the average, is still what the iterator relies on.

I considered chaining Attacks with the main attacks through LINQ, since the two are valued alike. That would depend on the exact collection types of those two members, while the present code only requires that they can be walked with foreach. Keeping the foreach form avoids leaning on anything new. I also prefer plain += to LINQ's Sum, because Sum over ints throws on overflow, whereas ordinary addition follows the project's own overflow setting. The difference would matter only for absurd stats, but a tidy-up should not introduce a new exception.

Another route is to keep the two arguments and move the shared additions into a helper. With eight running totals, that helper would need a row of ref parameters or a new accumulator type, which is more machinery than the problem deserves. Putting the unit at the head of the list removes the duplication without either.

Take a unit with hp 100 whose one skill value is 20, carrying a piece with hp 30 whose one skill value is 10. Today hp starts at 100 and the equipment loop raises it to 130, while skillSum goes from 20 to 30 and skillCount from 1 to 2. With the single list, hp goes 0, 100, 130, and the skill totals go from 0 and 0 to 20 and 1, then to 30 and 2. The totals that reach the final expression are identical, so the skill average is 15 either way.

A unit without equipment is the other case worth walking through. When equipments is null, the public method leaves its list without any equipment entries. Today that means the equipment loop does not run and the unit's initial values stand, for instance hp 100 with skillSum 20 and skillCount 1. In the new form the list still contains levelStats, so the loop runs once and reaches the same 100, 20 and 1. The list can never be empty, because it is created only once levelStats is known not to be null.

The crit chance is the one floating-point total, so I checked it separately. Starting at zero and adding the unit's value first gives exactly that value, and the equipment is then added in the same order as before. No rounding difference can creep in. The order of the other additions is also unchanged: the unit first, then the pieces in the order they were collected.

Entries without a value need to keep behaving as they do. An attack whose GetSkillValue result is null adds nothing to the sum and nothing to the count, and the iterator simply does not yield it. If no entry yields anything, skillCount stays at 0, which is the situation the existing comment about avoiding a division by zero describes. That comment remains accurate and stays where it is.

Callers should notice nothing. ArmyService calls the public method with a unit code, a level and the equipped item codes, and that signature does not move. Only the private overload changes its parameters. The comment inside the equipment loop does need rewording, since it talks about iterating the equipment's attacks while that loop will now handle the unit as well. The documented example on the private method, which arrives at 98, describes the formula and still holds.

Tests should pin the score through the public method rather than the private pieces. I would cover the documented 98 example with null equipment, the same unit with an empty equipment list, and a unit with one piece that has its own skill value, so that the average spans both. A fourth case should mix an attack that has no skill type with one that has, on both the unit and the piece, to prove that skipped entries do not inflate the count. All four should give the same numbers before and after the change.

@@ -379,20 +379,21 @@
             UnitDefinition unitDefinition = unitSettings.GetUnitDefinition(code);
             CombatStatsDefinition levelStats = unitDefinition.GetLevelStats(level);
             if (levelStats != null) {
-               IList<CombatStatsDefinition> equipmentsStats = new List<CombatStatsDefinition>();
+               // The unit's own stats come first, followed by those of each equipment piece.
+               IList<CombatStatsDefinition> statsDefinitions = new List<CombatStatsDefinition> { levelStats };
                if (equipments != null) {
                   foreach (int equipment in equipments) {
                      if (unitSettings.HasEquipmentDefinition(equipment)) {
                         var equipmentDefinition = unitSettings.GetEquipmentDefinition(equipment);
                         if (equipmentDefinition.Levels.Count > 0) {
                            var equipmentStatsDefinition = equipmentDefinition.Levels.Values[0];
-                           equipmentsStats.Add(equipmentStatsDefinition);
+                           statsDefinitions.Add(equipmentStatsDefinition);
                         }
                      }
                   }
                }
 
-               return GetUnitPower(levelStats, equipmentsStats);
+               return GetUnitPower(statsDefinitions);
             }
          }
          return 0;
@@ -404,54 +405,29 @@
       /// (int)(crit*2) + average skill value, floored at 0. Example: hp 100, physical 10, magic 5,
       /// min 8, max 12, crit 1.5 and one skill worth 20 give 50 + 15 + 10 + 3 + 20 = 98.
       /// </summary>
-      private int GetUnitPower(CombatStatsDefinition unitStatsDefinition,
-         IEnumerable<CombatStatsDefinition> equipmentsStatsDefinitions) {
-         int hp = unitStatsDefinition.Hp;
-         int physicalResist = unitStatsDefinition.Resistances.Physical.Value;
-         int magicResist = unitStatsDefinition.Resistances.Magic.Value;
-         int attackMin = unitStatsDefinition.GetAttackMinDamage();
-         int attackMax = unitStatsDefinition.GetAttackMaxDamage();
-         double attackCrit = unitStatsDefinition.GetAttackCriticalChance();
+      private int GetUnitPower(IEnumerable<CombatStatsDefinition> statsDefinitions) {
+         int hp = 0;
+         int physicalResist = 0;
+         int magicResist = 0;
+         int attackMin = 0;
+         int attackMax = 0;
+         double attackCrit = 0;
          // The average covers only attacks and skills that yield a value. With no such entries the
          // skill term is 0, which avoids dividing by zero.
          int skillCount = 0;
          int skillSum = 0;
-         foreach (AttackDefinition attackDefinition in unitStatsDefinition.Attacks) {
-            int? value = GetSkillValue(attackDefinition);
-            if (value.HasValue) {
-               skillSum += value.Value;
-               skillCount++;
-            }
-         }
-         foreach (SkillDefinition skillDefinition in unitStatsDefinition.Skills) {
-            int? value = GetSkillValue(skillDefinition.MainAttack);
-            if (value.HasValue) {
-               skillSum += value.Value;
-               skillCount++;
-            }
-         }
-         foreach (CombatStatsDefinition combatStatsDefinition in equipmentsStatsDefinitions) {
+         foreach (CombatStatsDefinition combatStatsDefinition in statsDefinitions) {
             hp += combatStatsDefinition.Hp;
             physicalResist += combatStatsDefinition.Resistances.Physical.Value;
             magicResist += combatStatsDefinition.Resistances.Magic.Value;
             attackMin += combatStatsDefinition.GetAttackMinDamage();
             attackMax += combatStatsDefinition.GetAttackMaxDamage();
             attackCrit += combatStatsDefinition.GetAttackCriticalChance();
-            // Inside the equipment loop these iterate the equipment's attacks and skills, so each
-            // piece adds its own skills to the sum and the count.
-            foreach (AttackDefinition attackDefinition in combatStatsDefinition.Attacks) {
-               int? value = GetSkillValue(attackDefinition);
-               if (value.HasValue) {
-                  skillSum += value.Value;
-                  skillCount++;
-               }
-            }
-            foreach (SkillDefinition skillDefinition in combatStatsDefinition.Skills) {
-               int? value = GetSkillValue(skillDefinition.MainAttack);
-               if (value.HasValue) {
-                  skillSum += value.Value;
-                  skillCount++;
-               }
+            // The unit and its equipment are treated alike, so each piece adds its own skills to
+            // the sum and the count.
+            foreach (int skillValue in GetSkillValues(combatStatsDefinition)) {
+               skillSum += skillValue;
+               skillCount++;
             }
          }
 
@@ -466,6 +442,25 @@
       }
 
       /// <summary>
+      /// Yields the value of each attack and then of each skill's main attack in one stats
+      /// definition. Entries for which GetSkillValue returns null are left out.
+      /// </summary>
+      private IEnumerable<int> GetSkillValues(CombatStatsDefinition statsDefinition) {
+         foreach (AttackDefinition attackDefinition in statsDefinition.Attacks) {
+            int? value = GetSkillValue(attackDefinition);
+            if (value.HasValue) {
+               yield return value.Value;
+            }
+         }
+         foreach (SkillDefinition skillDefinition in statsDefinition.Skills) {
+            int? value = GetSkillValue(skillDefinition.MainAttack);
+            if (value.HasValue) {
+               yield return value.Value;
+            }
+         }
+      }
+
+      /// <summary>
       /// Only attacks with a skill type count, valued at half the absolute sum of max and min
       /// damage, with missing damage read as 0, plus the skill type's modifier. Example: max 30, no
       /// min, modifier 5 gives 15 + 5 = 20. Without a skill type it returns null, which leaves the
